CreateFunctionTreeList loses elements when an Id occurs more than once in the input. A child listed ahead of its parent can be attached to itself, to one of its own descendants, or to a same-named element that never makes it into the result. It then disappears, although another element with the right Id does end up in the tree. Such a child should appear under an element that is really in the returned tree, whatever the order of the list. Elements with no usable parent stay left out, and lists with unique Ids must give the same tree as today.

The tree is built by taking nodes off the front of a pending list. A node with an empty ParentName becomes a root, and one with a non-empty ParentName goes to AddAsChild, which looks among the placed trees first and among the pending nodes second. The second search exists for children listed before their parents: the child is hung under the pending parent and reaches the result together with it. That only works if the pending parent does reach the result, and nothing in AddAsChild checks this.

Three kinds of pending node can accept a child and then take it out of sight. The first is the node being placed, because it is removed only after placement and so still sits at index 0 of the list being searched. The second is a node whose ParentName is null, which is left out of the result by design. The third is a node whose own parent can never be found, or whose chain of parents leads back to itself. The search takes the first Id that matches, so any of these can win over a perfectly good node further along.

The shortest example has two elements: first Id "A" with ParentName "A", then Id "A" with an empty ParentName. An entry that shares the name of its group is a reasonable thing to have. Today, with nothing placed yet, the pending search meets the first node itself, "A" equals "A", and the node lands in its own ChildList with itself as ParentElement. It is then removed, and the result is a lone root "A" without that child. If the two elements come in the opposite order, the root is already placed and the child goes under it correctly, so the outcome depends purely on list order.

A second example shows that skipping the node itself is not enough. Take "C" with ParentName "X", then "X" with ParentName "Gone", then "X" with an empty ParentName. Today "C" is hung under the first "X"; that "X" finds no "Gone" and is added nowhere, so "C" goes with it and the root "X" comes out empty. What I want is for "C" to go under the second "X", with the first "X" still left out because its parent does not exist.

So the rule I need is that a child may be hung only under a pending node that will itself reach the result. SelectPlaceable works that out. It counts a pending node as placeable if its ParentName is empty, or if its parent is found among the placed trees or among nodes already counted as placeable. One such node can unlock others, so it repeats the pass until a pass finds nothing new. Each repeat needs at least one addition, so it always ends.

The node being placed is passed over during this, and that matters beyond the self-parent case. Everything already hung under it is reachable only through it, so leaving it out also leaves out its descendants. It also means that a candidate which could reach the result only by way of the node being placed does not count. With "A" under "B", "B" under "A" and a root "B", in that order, "A" goes under the root "B" and the other "B" then goes under "A", so all three survive; today the first two close into a loop and vanish.

Deciding whether a parent exists must not link anything, and the present AddToParent over a list searches and links in one go. I therefore separate the search into FindParent, which returns the matching node or null, and let AddToParent link whatever it returns. The traversal keeps its shape: it compares the Id first, then descends into ChildList, and the first match wins. The comment about duplicate Ids remains accurate for whichever list is passed in.

I considered leaving unmatched nodes in the pending list and retrying once their parent is placed. That avoids the bad link, but it changes the order of siblings: a child listed before its parent would be appended after one listed later. Turning the lost nodes into roots is another possibility, but it would make elements with a missing parent appear where the code deliberately leaves them out. Neither is wanted here.

Order needs some care inside the selection as well. The repeated passes can discover a later node before an earlier one, so the working list is not necessarily in pending order. The returned list is filtered from treeListSrc so that, when several placeable nodes share an Id, the earliest still takes the child as it does now.

For unique Ids nothing changes in the returned tree. There is only one possible parent: if it will reach the result, it is placeable and takes the child as before; if it will not, the child is lost with it today and is simply not added afterwards. A closed loop with no other element to attach to is still absent, only without nodes pointing at each other in a circle. AddAsChild also returns false when the node is not added, where it returns true today; it is private, so this does not reach outside the class.

The cost is extra searching for each child whose parent is not yet placed, and it grows with the number of pending nodes. BtrContext builds m_funcTreeList from m_functionList through this method, and I expect that list to be a modest menu-like set, so I prefer the plain repeated pass to an index that has to be kept up to date. The size of the list is probably worth a quick check.

Tests should pin the two-element "A" case in both orders, expecting one root with one child each time, and the "C" and "X" case, expecting "C" under the root "X". I would add the three-element loop with a spare root "B", and a variant in which the first "X" has a null ParentName. Two more should guard what must hold still: a child with a missing parent stays absent, and with unique Ids, siblings listed on either side of their parent keep their list order.

@@ -3,8 +3,9 @@
  * parent by ParentName, matched against another element's Id. CreateFunctionTreeList wraps each
  * element in a node and then takes nodes off the front of a pending list. An empty ParentName
  * makes a node a root, and a non-empty one goes to AddAsChild. AddAsChild looks for the parent
- * among the placed trees first and among the still-pending nodes second, and the AddToParent
- * overloads do the depth-first search and the linking.
+ * among the placed trees first, and second among those still-pending nodes that will themselves
+ * reach the result, as picked by SelectPlaceable. FindParent does the depth-first search and the
+ * AddToParent overloads do the linking.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
                 FunctionElementTree tmpTree = tmpTreeList[0];
 
                 // A node whose ParentName is null is neither a root nor a child, so it is left out
-                // of the result.
+                // of the result, and no other node is hung under it.
                 if (tmpTree.Element.ParentName != null)
                 {
                     if (tmpTree.Element.ParentName.Length > 0)
@@ -42,7 +43,7 @@
                 }
 
                 // The node is removed only after placement, so while AddAsChild runs it is still
-                // at index 0 of the pending list it searches.
+                // at index 0 of the pending list, and SelectPlaceable has to pass over it.
                 tmpTreeList.RemoveAt(0);
             }
 
@@ -60,15 +61,60 @@
             }
 
             // When the parent is still pending, the child is hung under it there and reaches the
-            // result later together with that parent; if neither list holds the parent, the node
-            // is not added anywhere.
-            AddToParent(treeListSrc, addElementTree);
-            return true;
+            // result later together with that parent. Only pending nodes that will get there are
+            // searched; if the parent is not among them either, the node is not added anywhere.
+            return AddToParent(SelectPlaceable(treeListDest, treeListSrc, addElementTree), addElementTree);
+        }
+
+        private List<FunctionElementTree> SelectPlaceable(List<FunctionElementTree> treeListDest, List<FunctionElementTree> treeListSrc, FunctionElementTree addElementTree)
+        {
+            List<FunctionElementTree> placeableList = new List<FunctionElementTree>();
+            bool found = true;
+
+            // One placeable node can make the nodes that wait for it placeable too, so the pass
+            // is repeated until it finds nothing new.
+            while (found)
+            {
+                found = false;
+
+                foreach (FunctionElementTree tree in treeListSrc)
+                {
+                    // Passing over the node being placed also keeps it from being hung under
+                    // its own descendants, which are reachable only through it.
+                    if (tree == addElementTree || tree.Element.ParentName == null || placeableList.Contains(tree))
+                    {
+                        continue;
+                    }
+
+                    if (tree.Element.ParentName.Length == 0
+                        || FindParent(treeListDest, tree) != null
+                        || FindParent(placeableList, tree) != null)
+                    {
+                        placeableList.Add(tree);
+                        found = true;
+                    }
+                }
+            }
+
+            // The pending order is kept, so the earliest of several matching parents still wins.
+            return treeListSrc.FindAll(delegate(FunctionElementTree tree) { return placeableList.Contains(tree); });
         }
 
         private bool AddToParent(List<FunctionElementTree> treeListDest, FunctionElementTree addElementTree)
         {
-            bool res = false;
+            FunctionElementTree parentElementTree = FindParent(treeListDest, addElementTree);
+            if (parentElementTree == null)
+            {
+                return false;
+            }
+
+            AddToParent(parentElementTree, addElementTree);
+            return true;
+        }
+
+        private FunctionElementTree FindParent(List<FunctionElementTree> treeListDest, FunctionElementTree addElementTree)
+        {
+            FunctionElementTree res = null;
 
             foreach (FunctionElementTree element in treeListDest)
             {
@@ -76,21 +122,20 @@
                 // child goes under the earliest such node.
                 if (addElementTree.Element.ParentName.Equals(element.Element.Id))
                 {
-                    AddToParent(element, addElementTree);
-                    return true;
+                    return element;
                 }
 
                 if (element.ChildList != null)
                 {
-                    res = AddToParent(element.ChildList, addElementTree);
-                    if (res)
+                    res = FindParent(element.ChildList, addElementTree);
+                    if (res != null)
                     {
-                        return true;
+                        return res;
                     }
                 }
             }
 
-            return false;
+            return null;
         }
 
         private void AddToParent(FunctionElementTree parentElementTree, FunctionElementTree childElementTree)
